A hint written on AutoCompleteTextControl in a layout file with android:hint is silently ignored: the text box inside the control never shows it. Each screen has to set the hint from code instead. The standard attribute, given directly or through a style, should show up in the box. Controls without it, and screens that set the hint from code, should behave as they do today.

The three constructors that accept an IAttributeSet hand it to the FrameLayout base and then call Init() with no arguments. A FrameLayout has no use for a hint, and the box that could show one, PlaceTextView, is a separate child that goes in through AddView. Nothing carries the attribute from the control to that child, so android:hint is accepted in the layout and then lost without any warning. Screens get around this by reaching into the control and assigning PlaceTextView.Hint from their view model.

I want the control to read that one attribute itself and pass it on. I use the platform's android:hint rather than a custom attribute, because it is what a layout author tries first and it needs no extra resource declaration. Reading goes through ObtainStyledAttributes rather than a raw lookup on the attribute set, so string resources resolve and a hint placed in a style also counts. For the same reason the longer constructors pass on defStyleAttr and defStyleRes; otherwise a default style handed to the control would reach the base class but not the hint. The context-only constructor has no attributes to read and stays as it is.

The order inside each constructor matters. ApplyLayoutHint writes to PlaceTextView, so it has to run after Init(), which puts that box into the control. It also means the hint is in place before the constructor returns, so a screen that later assigns PlaceTextView.Hint still has the last word. That keeps the view-model hints on the existing flight and car screens working. One visible difference remains: a layout that already carries an android:hint on this control, unnoticed until now, starts to show it unless code replaces it.

Take a layout with android:hint="Flying from". Today the base constructor receives the attribute, Init() knows nothing of it, and the box does not get that text. With the new method, GetText(0) returns "Flying from" and it becomes PlaceTextView.Hint. For a layout with no hint in its attributes or styles, GetText(0) gives null and the assignment is skipped, so whatever hint the box has after Init() is left alone. I check for null rather than for an empty string on purpose: an explicitly empty hint is a choice the layout author made, and it should go through. The typed array is recycled in a finally block, since it comes from a shared pool. GetText yields a plain string, so markup in a hint resource loses its styling, which I accept for a placeholder.

A test should inflate the control with a literal hint, with a string resource and with a style, and compare PlaceTextView.Hint each time. It should also pin that a control without the attribute has the same hint as one built from a context alone, and that assigning PlaceTextView.Hint after inflation wins over the layout value.

@@ -44,18 +44,21 @@
         public AutoCompleteTextControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Init();
+            ApplyLayoutHint(attrs);
         }
 
         public AutoCompleteTextControl(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs,
             defStyleAttr)
         {
             Init();
+            ApplyLayoutHint(attrs, defStyleAttr);
         }
 
         public AutoCompleteTextControl(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(
             context, attrs, defStyleAttr, defStyleRes)
         {
             Init();
+            ApplyLayoutHint(attrs, defStyleAttr, defStyleRes);
         }
 
         protected AutoCompleteTextControl(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
@@ -118,6 +121,31 @@
             this.AddView(PlaceTextView, 0);
         }
 
+        /// <summary>
+        /// Passes android:hint, set on this control in a layout or style, on to the text box, which
+        /// never sees the control's attributes itself. Must run after Init. Without the attribute
+        /// the box keeps the hint it has.
+        /// </summary>
+        private void ApplyLayoutHint(IAttributeSet attrs, int defStyleAttr = 0, int defStyleRes = 0)
+        {
+            var values = Context.ObtainStyledAttributes(attrs, new[] { Android.Resource.Attribute.Hint },
+                defStyleAttr, defStyleRes);
+
+            try
+            {
+                // Null means the attribute is absent; an empty hint is a deliberate value.
+                string hint = values.GetText(0);
+                if (hint != null)
+                {
+                    PlaceTextView.Hint = hint;
+                }
+            }
+            finally
+            {
+                values.Recycle();
+            }
+        }
+
         void OnAirportPropertyChanged(object sender, PropertyChangedEventArgs evt)
         {
             // Only the CodeAirport property is forwarded; any other property name is ignored.
